A cell forgets its title and axis labels whenever its content is replaced. Setting Title, XLabel or YLabel and then calling ConfusionMatrix shows a matrix with no captions, and so does drawing a second matrix over a captioned one. Moving from a matrix to a chart loses them too. Captions should belong to the cell and survive in whichever order the script sets things.

Also, if a ConfusionMatrix call fails, the cell has already lost what it was showing. A failed call should leave the previous content in place and still responsive to caption changes.

A script sees Title, XLabel and YLabel as properties of a cell, but the cell itself never stores them. Each setter passes its string to whatever is on display at that moment: a named text block inside the current visual, or the chart when no such block is found. Once that element leaves the grid, the string goes with it. Nothing in the cell remembers that a caption was ever set.

Both matrix overloads make the loss certain. They remove the chart or the old visual, then build a new view with three empty strings in the title, x label and y label positions. The comment in the int overload says the captions start empty and are filled in later through the setters. That holds only for scripts that set captions after the matrix. A script that sets them first gets no error and no captions.

Take a cell where Title is set to "Validation", followed by ConfusionMatrix with a 2 by 2 int matrix. Under the present lines the title goes to a chart, because the cell has no visual yet. The matrix call then removes that chart, sets the field to null and builds the view with "" as its title. Under the new lines the setter also records "Validation" in the cell, and the view is built with that string, so the matrix appears with its title.

The second example is a redraw, such as a script that refreshes one cell after every training round. The first matrix is drawn and XLabel is set to "Predicted", which lands in the block named PlotML_XLabel. The second ConfusionMatrix call removes that view and builds another with "" for the x label, so the caption vanishes on the second round. With the label kept by the cell, the new view starts with "Predicted" and the script does not have to set it again.

The opposite direction has the same gap. EnsureChart removes an existing visual, forgets it and creates a fresh Chart with a margin, a hidden legend and an empty grid as content, but no captions. A cell that moves from a matrix to a chart therefore loses its title as well. I want the rule to be the same both ways, so the new chart also receives whatever the cell remembers.

The second fault is the order of work inside the overloads. The old content is removed first, and only then are the numbers prepared and the view built. The Matrix overload shows this plainly: with a null m, evaluating m.Data throws after the chart is already out of the grid and the field is null. Building the view can probably fail too, for a matrix of the wrong shape or names of the wrong length, and the cell would be emptied in the same way.

The case where a visual was showing is worse than a blank slot. The visual is taken out of the grid, the exception prevents the assignment, and the field still points at the detached element. A later Title then finds the PlotML_Title block inside that detached element, so the text changes on something nobody can see. The fix is to build the replacement completely and touch the grid only once it exists.

To remember the captions I give the cell three string fields, and each setter writes its field as the first step inside its UI action. I considered reading the captions back from the outgoing element just before removing it. That would need two kinds of lookup, one for named text blocks and one for chart titles, and it would fail for a visual that lacks the named blocks. Storing the value where it is set is shorter and does not depend on what is currently displayed.

The two overloads differ only in how they obtain the doubles: one converts int counts before normalizing, the other normalizes m.Data directly. Both need the same caption handling and the same safer order, so I put the swap into one private method that takes prepared values, the class names, the percentage flag and the sorting flag. Each overload keeps its own preparation inside the UI action, as today. A failure there happens before the swap method is even entered.

Within that method the order is what matters. The view goes into a local variable first, then the chart or old visual is removed, then the field is assigned and the new element gets its row and column and joins the grid. A successful call ends as it does now, with one element in the cell's slot. An exception still reaches the caller as before; the difference is that the fields and the grid still agree with each other afterwards.

Null needs a little care. The fields start as null, meaning no caption has been set. For the matrix view I turn null into an empty string, so a cell that never received captions passes the same three empty strings as now. For a new chart I assign a title only when the remembered value is not null, so an uncaptioned chart keeps the library's own defaults instead of being given an empty text. Assigning null to Title later simply means that nothing is carried over.

An explicitly empty title is remembered as empty, which lets a script clear a caption and have it stay cleared after a redraw. What a caller will notice is that captions now persist by default: a script that relied on a redraw to wipe them has to assign an empty string. I think that is the right reading of a property on a cell, and it is the behaviour being asked for. The lookup of named blocks and the fallback to the chart stay as they are.

The public signatures and the defaults for normalization and sorting do not move. Figure creates its cells with a grid, a row and a column, and that call keeps working because the constructor is not involved. Two comments do need mending: the one that says captions start empty, and the summary of EnsureChart, which says a visual without the matching block is replaced by an empty chart. That chart may now arrive with captions.

Tests should pin down both orders of use for each of the three captions: caption then matrix, and matrix then caption. They should also cover a redraw with a second matrix, and a matrix followed by a chart. For failure, I would draw a valid matrix, call the Matrix overload with null, catch the exception, and check that the first view is still a child of the grid and that a new Title shows up in it. A cell with no captions at all deserves a case as well, so that its view stays uncaptioned. Such tests have to run where the UI thread is available, which still has to be checked for the existing test setup.

@@ -42,6 +42,14 @@
         // универсальный визуал клетки
         internal UIElement visual = null;
 
+        /// <summary>
+        /// The title and axis labels last set on this cell, or null when never set. They belong to
+        /// the cell, so they are applied again whenever its chart or visual is replaced.
+        /// </summary>
+        private string title = null;
+        private string xLabel = null;
+        private string yLabel = null;
+
         internal int paletteIndex = 0;
 
         /// <summary>
@@ -61,35 +69,14 @@
         /// </summary>
         public void ConfusionMatrix(int[,] m, string[] classNames = null, MetricsABC.MatrixNormalization normalize = MetricsABC.MatrixNormalization.None, bool sortClassNames = false)
         {
-            // Runs on the UI thread. The previous chart or visual is removed first, so only one
-            // element of this cell occupies its grid slot.
+            // Runs on the UI thread. The int counts are converted to doubles, then normalized, and
+            // the cell text switches to percentages whenever any normalization is requested.
             Plot.RunUI(() =>
             {
-                if (chart != null)
-                {
-                    parentGrid.Children.Remove(chart);
-                    chart = null;
-                }
-                if (visual != null)
-                    parentGrid.Children.Remove(visual);
-
-                // The int counts are converted to doubles, then normalized, and percentValues
-                // switches the cell text to percentages whenever any normalization is requested.
-                // Title and axis labels start empty and are filled later through the Title, XLabel
-                // and YLabel setters.
-                visual = Plot.CreateConfusionMatrixView(
-                    PlotML_implementation______.PlotML_implementation______.NormalizeConfusionMatrix(PlotML_implementation______.PlotML_implementation______.IntMatrixToReal(m), normalize),
-                    classNames,
-                    "",
-                    "",
-                    "",
-                    percentValues: normalize != MetricsABC.MatrixNormalization.None,
-                    sortClassNames: sortClassNames);
-
-                // Places the new view in this cell's slot of the parent grid.
-                Grid.SetRow(visual, row);
-                Grid.SetColumn(visual, col);
-                parentGrid.Children.Add(visual);
+                var values = PlotML_implementation______.PlotML_implementation______.NormalizeConfusionMatrix(
+                    PlotML_implementation______.PlotML_implementation______.IntMatrixToReal(m),
+                    normalize);
+                ShowConfusionMatrix(values, classNames, normalize != MetricsABC.MatrixNormalization.None, sortClassNames);
             }
             );
         }
@@ -103,26 +90,10 @@
             // without conversion.
             Plot.RunUI(() =>
             {
-                if (chart != null)
-                {
-                    parentGrid.Children.Remove(chart);
-                    chart = null;
-                }
-                if (visual != null)
-                    parentGrid.Children.Remove(visual);
-
-                visual = Plot.CreateConfusionMatrixView(
-                    PlotML_implementation______.PlotML_implementation______.NormalizeConfusionMatrix(m.Data, normalize),
-                    classNames,
-                    "",
-                    "",
-                    "",
-                    percentValues: normalize != MetricsABC.MatrixNormalization.None,
-                    sortClassNames: sortClassNames);
-
-                Grid.SetRow(visual, row);
-                Grid.SetColumn(visual, col);
-                parentGrid.Children.Add(visual);
+                var values = PlotML_implementation______.PlotML_implementation______.NormalizeConfusionMatrix(
+                    m.Data,
+                    normalize);
+                ShowConfusionMatrix(values, classNames, normalize != MetricsABC.MatrixNormalization.None, sortClassNames);
             }
             );
         }
@@ -194,9 +165,44 @@
         }
 
         /// <summary>
+        /// Replaces the content of this cell with a confusion-matrix view of the prepared values,
+        /// captioned with the title and axis labels set so far. Must be called on the UI thread.
+        /// </summary>
+        private void ShowConfusionMatrix(double[,] values, string[] classNames, bool percentValues, bool sortClassNames)
+        {
+            // The view is built before the grid is touched. If building throws, the previous chart
+            // or visual stays in place and the fields still describe what is shown.
+            var view = Plot.CreateConfusionMatrixView(
+                values,
+                classNames,
+                title ?? "",
+                xLabel ?? "",
+                yLabel ?? "",
+                percentValues: percentValues,
+                sortClassNames: sortClassNames);
+
+            // The previous chart or visual is removed, so only one element of this cell occupies
+            // its grid slot.
+            if (chart != null)
+            {
+                parentGrid.Children.Remove(chart);
+                chart = null;
+            }
+            if (visual != null)
+                parentGrid.Children.Remove(visual);
+
+            // Places the new view in this cell's slot of the parent grid.
+            visual = view;
+            Grid.SetRow(visual, row);
+            Grid.SetColumn(visual, col);
+            parentGrid.Children.Add(visual);
+        }
+
+        /// <summary>
         /// Creates the chart on first need and does nothing afterwards. Any existing visual is
         /// removed from the grid and forgotten, so a title or label set on a cell whose visual
-        /// lacks the matching named block replaces that visual with an empty chart.
+        /// lacks the matching named block replaces that visual with a chart without plots. The new
+        /// chart takes over the title and axis labels set on the cell so far.
         /// </summary>
         internal void EnsureChart()
         {
@@ -217,6 +223,14 @@
             var content = new Grid();
             chart.Content = content;
 
+            // Captions that were never set are skipped, so the chart keeps its own defaults.
+            if (title != null)
+                chart.Title = title;
+            if (xLabel != null)
+                chart.BottomTitle = xLabel;
+            if (yLabel != null)
+                chart.LeftTitle = yLabel;
+
             Grid.SetRow(chart, row);
             Grid.SetColumn(chart, col);
             parentGrid.Children.Add(chart);
@@ -225,12 +239,15 @@
         /// <summary>
         /// Prefers the TextBlock named PlotML_Title inside the current visual, which
         /// CreateConfusionMatrixView creates. Only when there is no visual or no such block does it
-        /// fall back to EnsureChart and the chart's Title.
+        /// fall back to EnsureChart and the chart's Title. The value is also remembered in the
+        /// cell, so that it outlives the element it is shown in.
         /// </summary>
         internal void SetTitle(string s)
         {
             Plot.RunUI(() =>
             {
+                title = s;
+
                 if (visual != null)
                 {
                     var tb = PlotML_implementation______.PlotML_implementation______.FindTextBlockByName(visual, "PlotML_Title");
@@ -253,6 +270,8 @@
         {
             Plot.RunUI(() =>
             {
+                yLabel = s;
+
                 if (visual != null)
                 {
                     var tb = PlotML_implementation______.PlotML_implementation______.FindTextBlockByName(visual, "PlotML_YLabel");
@@ -275,6 +294,8 @@
         {
             Plot.RunUI(() =>
             {
+                xLabel = s;
+
                 if (visual != null)
                 {
                     var tb = PlotML_implementation______.PlotML_implementation______.FindTextBlockByName(visual, "PlotML_XLabel");
